Detaching a property template from an asset model means removing each of its relations one at a time, and the caller has to know every property id first. We need a way to remove all relations of one template at once, so unlinking a template stays simple and nothing is left behind.

Today the only method on the model that drops relations from `ExtendProperties` is `RemoveExtendProperty`. It removes the relations whose `ExtendPropertyTemplateId` and `ExtendPropertyId` both match the arguments. That works for a single template/property pair. When a whole template is unlinked from a model, though, the caller has to list the template's relations, collect their property ids and call the method once per pair. If the caller misses one, for example a relation whose property id is null, that relation stays orphaned on the aggregate. The model already holds the relations, so it is the natural place to clear a template's relations in one step.

I considered making the property id on `RemoveExtendProperty` optional and treating a missing one as "any". That doesn't work. Null already means "matches a null property id" there, and existing code relies on it, for example the case that removes one pair and leaves a relation whose `ExtendPropertyId` is null. Giving null a second meaning would change what current callers get. A separate method, `RemoveExtendPropertyTemplate`, keeps the old behaviour intact. It filters only on `ExtendPropertyTemplateId`, through the same `RemoveAll` call, and returns `this` so chaining still works like the other Set/Add/Remove methods.

For consistency with the pair-wise method, a null template id matches relations that have no template. If nothing matches, the collection is unchanged. Take a model with relations (T, P1), (T, P2) and (null, P3). Today, clearing T takes two calls, `RemoveExtendProperty(T, P1)` and `RemoveExtendProperty(T, P2)`. With the new method, `RemoveExtendPropertyTemplate(T)` leaves only (null, P3), and `RemoveExtendPropertyTemplate(null)` on the same original set leaves (T, P1) and (T, P2). The file header describes the Set/Add/Remove methods, so it should also mention that relations can be removed per template.

A test should cover three cases. It should add two relations for one template plus one for another and check that only the other template's relation survives. It should check that an unknown template id leaves the count unchanged. It should also check that the call returns the same instance.

@@ -2,7 +2,8 @@
  * Asset model aggregate: a tenant-scoped, fully audited record of a model's name, codes, category,
  * units, manufacturer and managing organization unit, plus extend properties kept in two forms.
  * ExtendPropertyInfo holds a free-form string that starts as "{}", and ExtendProperties holds
- * relations to template/property id pairs. The Set, Add and Remove methods return the same
+ * relations to template/property id pairs. Relations can be removed one pair at a time or all at
+ * once for a single template. The Set, Add and Remove methods return the same
  * instance so calls can be chained. The collection's setter is private, so outside code can change
  * its contents but cannot replace it.
  */
@@ -198,5 +199,17 @@
             ExtendProperties.RemoveAll(x => x.ExtendPropertyTemplateId == extendPropertyTemplateId && x.ExtendPropertyId == extendPropertyId);
             return this;
         }
+
+        /// <summary>
+        /// Removes every relation that belongs to the given template, whatever its property id;
+        /// null matches relations without a template. If none match, the collection is unchanged
+        /// and the instance is still returned.
+        /// </summary>
+        public virtual AssetModel RemoveExtendPropertyTemplate(
+            Guid? extendPropertyTemplateId)
+        {
+            ExtendProperties.RemoveAll(x => x.ExtendPropertyTemplateId == extendPropertyTemplateId);
+            return this;
+        }
     }
 }
